Working out how much loot a troop carries takes more than one bonus, and nothing gathers them. There is a lookup for the capacity bonus of a troop's own type. The three army-wide capacity types (main castle, warehouse, depot) are named in the bonus type enum. Nothing combines the two, for the player or for one side of a battle report, so each screen that shows carrying capacity has to repeat the sum and can easily leave the army-wide part out. The player's capacity bonus for a troop should come from one place, and so should the same figure from a battle report and the capacity that results from it.

The class already knows every piece of a troop's carrying bonus but only hands them out one at a time. getCapacityBonusByTroopType maps an FType to one bonus type: 151, 164, 160 or 368, and -1 for the rest. getCapacityBonusByTroopId does the same through the static troops. Separately, the BType enum names MAIN_CASTLE_CAPACITY, WAREHOUSE_CAPACITY and DEPOT_CAPACITY (14, 130, 253), and its comment says every pillage counts them. No member adds the type-specific bonus and the army-wide ones together.

Since nothing combines them, each caller has to rebuild the set by hand. The report list elsewhere in the program adds BType.MAIN_CASTLE_CAPACITY to a list of bonus type ids itself, which suggests exactly that kind of per-screen assembly. A caller that only asks getCapacityBonusByTroopId gets one type. If it sums getBonusAmountByType for that type alone, it misses the castle, warehouse and depot parts completely. A troop of FType 6 has no capacity type of its own, so it would show no bonus at all, even though the army-wide ones apply to it.

I want one definition of "the capacity bonus types of a troop" and then three things built on it. The first is the player's total for a troop. The second is the same total read from one side of a battle report. The third is a small helper that turns a base capacity and a bonus fraction into what the troop carries. The rest of the class can then use that definition: attack, speed and defence already have per-troop tables through byTroop, and capacity should have one too.

First I give the three army-wide ids a name as data: an int array built from the BType values, placed beside the other type arrays such as bonusTypesUnkeep. I build it from the enum casts rather than bare literals so the two cannot drift apart, and I point the BType comment at it. I am not adding the three ids to getCapacityBonusByTroopType. That function answers "which one type belongs to this FType", and its -1 contract is relied on by the pattern byTroop follows. Folding a list into it would break the single-int shape.

Second, a TROOPS_CAPACITY_BONUS property mirrors TROOPS_ATTACK_BONUS and TROOPS_SPEED_BONUS. It is byTroop over getCapacityBonusByTroopType, so only troops whose FType has a capacity type appear in it, exactly as troops without a speed type are missing from TROOPS_SPEED_BONUS. getCapacityBonusByTroopType is already public static int taking an int, so it fits the Func<int, int> that byTroop expects.

Third, getCapacityBonusTypesByTroopId returns a list. It holds the troop's own type first, when getCapacityBonusByTroopId gives something other than -1, followed by the three army-wide types. For an unknown troop id, getCapacityBonusByTroopId already returns -1, so the list is just the army-wide three. I think that is right: those bonuses describe the army, not the unit. The order is fixed (own type, then 14, 130, 253), which keeps any display built from the list stable.

For the player's total I add getBonusAmountByTypes, which sums getBonusAmountByType over a set of types with the same withDynamic flag, and getCapacityBonusAmountByTroopId on top of it. I deliberately reuse getBonusAmountByType instead of reading the GameState maps again. That way the capacity figure automatically follows the same source list: user, room, science, VIP, static runes, hero static and item static, plus hero dynamic, item dynamic and dynamic runes when asked. The multi-type sum walks the types through Distinct so a type passed twice is not counted twice. With the lists the class builds, duplicates cannot occur, but a caller passing its own list might repeat one.

For battle reports, getCapacityBonusFromBattleArmy sums getBonusAmountByTypeFromBattleArmy over the same type list. That function already walks all nine report bonus lists of a BattleRecordMember, from Bonuses through BonusesCitadel, so the report figure covers the same ground per type as the per-type lookup callers use today. The difference is that it now takes the whole capacity set at once. The troop id comes from the caller because a member holds many troops, each with a possibly different own type.

The helper applyCapacityBonus follows the class's stated maths, where an amount is a fraction added to 1. It multiplies the base capacity by one plus the bonus and rounds down to whole units. Rounding down with float amounts is fragile: 1.17f is slightly below 1.17, so 200 times it can land just under 234 and floor to 233. I add a small allowance of 0.001 before flooring, which is far below one unit of capacity yet covers that representation error. I also clamp at 0 with Math.Max, so a negative total, for example from a penalty type in a report, cannot give a negative load. Keeping the result an int matches how capacities are counted as whole resources.

Here is a worked example. Take a troop of FType 1 with player bonuses of 0.10 for type 151, 0.05 for type 14, nothing for 130 and 0.02 for 253. Today the obvious call chain gives getCapacityBonusByTroopId equal to 151, and getBonusAmountByType(151, true) gives 0.10. The other 0.07 is lost unless the caller knows about the enum. With the new lines, getCapacityBonusTypesByTroopId gives 151, 14, 130, 253, the amount becomes 0.17, and applyCapacityBonus(200, 0.17f) gives 234. For a troop of FType 6 with the same player, today's lookup returns -1 and so no bonus. The new total is 0.07, and a base of 100 carries 107.

Nothing existing changes its result. getCapacityBonusByTroopType, getCapacityBonusByTroopId, getBonusAmountByType and getBonusAmountByTypeFromBattleArmy keep their bodies. The new array is separate from attackBonuses, which already lists 14, 130 and 253 among others, and it leaves that list untouched. The tier tables stay empty and the storage and cache arrays stay empty, so their comments remain true. The only comment I touch is the one on BType, so it names the array that now holds the three capacity types.

One edge case is the static troops dictionary being empty before load. TROOPS_CAPACITY_BONUS is then empty, as its siblings are, and getCapacityBonusTypesByTroopId falls back to the army-wide three. Another is a withDynamic of false: dynamic runes and hero dynamic bonuses are then left out of every type in the set, exactly as getBonusAmountByType already does per type. The battle report variant has no such flag, because a report records what applied.

A test should pin down four things. It should check the type list for an FType 1 troop (151, 14, 130, 253 in that order), for an FType 6 troop (14, 130, 253) and for an unknown id (14, 130, 253). It should check that the player total equals the sum of the per-type totals for the same flag. It should check that a member whose Bonuses list carries 0.05 for type 14 and 0.10 for type 151 gives 0.15 for an FType 1 troop and 0.05 for an FType 6 troop. Finally, it should check that applyCapacityBonus gives 234 for 200 and 0.17, 115 for 100 and 0.15, and 0 for 100 and -1.5.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Bonus type ids named in the reports. The three capacity types are the army-wide ones
-        /// every pillage counts (14, 130, 253, as the battle effects list them). The scouting
+        /// every pillage counts (14, 130, 253, as the battle effects list them); armyCapacityBonusTypes
+        /// holds them for the capacity sums below. The scouting
         /// level type is named nowhere else in the code; 400 is free among the bonus ids it uses.
         /// </summary>
         public enum BType
@@ -72,6 +73,12 @@
         /// </summary>
         public static readonly int[] storageBonusTypes = new int[0];
         public static readonly int[] cacheBonusTypes = new int[0];
+        /// <summary>
+        /// The army-wide capacity types every troop counts, on top of the capacity type of its
+        /// own FType.
+        /// </summary>
+        public static readonly int[] armyCapacityBonusTypes = {
+            (int)BType.MAIN_CASTLE_CAPACITY, (int)BType.WAREHOUSE_CAPACITY, (int)BType.DEPOT_CAPACITY };
 
         /// <summary>
         /// Troop id to its bonus type by the troop's FType, from the static troops.
@@ -84,6 +91,14 @@
         public static Dictionary<int, int> TROOPS_SPEED_BONUS
         {
             get { return byTroop(getSpeedBonusByTroopType); }
+        }
+
+        /// <summary>
+        /// Troop id to the capacity type of its FType; troops whose FType has none are left out.
+        /// </summary>
+        public static Dictionary<int, int> TROOPS_CAPACITY_BONUS
+        {
+            get { return byTroop(getCapacityBonusByTroopType); }
         }
 
         public static Dictionary<int, List<int>> TROOPS_DEFENCE_BONUS
@@ -167,6 +182,20 @@
         public static int getCapacityBonusByTroopId(int troopId)
         {
             return GameStateStatic.troopsDict.ContainsKey(troopId) ? getCapacityBonusByTroopType(GameStateStatic.troopsDict[troopId].FType) : -1;
+        }
+
+        /// <summary>
+        /// Every bonus type that raises what a troop carries: the capacity type of its FType, when
+        /// it has one, then the army-wide ones. An unknown troop gets only the army-wide ones.
+        /// </summary>
+        public static List<int> getCapacityBonusTypesByTroopId(int troopId)
+        {
+            var result = new List<int>();
+            int troopBonusType = getCapacityBonusByTroopId(troopId);
+            if (troopBonusType != -1)
+                result.Add(troopBonusType);
+            result.AddRange(armyCapacityBonusTypes);
+            return result;
         }
 
         static float amountOf(Dictionary<int, double> bonuses, int bonusType)
@@ -201,6 +230,34 @@
         }
 
         /// <summary>
+        /// The player's total over several bonus types, each type counted once.
+        /// </summary>
+        public static float getBonusAmountByTypes(IEnumerable<int> bonusTypes, bool withDynamic)
+        {
+            float result = 0f;
+            foreach (int bonusType in bonusTypes.Distinct())
+                result += getBonusAmountByType(bonusType, withDynamic);
+            return result;
+        }
+
+        /// <summary>
+        /// The player's capacity bonus for a troop: its own capacity type and the army-wide ones.
+        /// </summary>
+        public static float getCapacityBonusAmountByTroopId(int troopId, bool withDynamic)
+        {
+            return getBonusAmountByTypes(getCapacityBonusTypesByTroopId(troopId), withDynamic);
+        }
+
+        /// <summary>
+        /// What a troop of the base capacity carries with the bonus: 100 with 0.15 carries 115.
+        /// Rounded down, with a small allowance for float amounts, and never below 0.
+        /// </summary>
+        public static int applyCapacityBonus(int baseCapacity, float bonusAmount)
+        {
+            return Math.Max(0, (int)Math.Floor(baseCapacity * (1 + bonusAmount) + 0.001f));
+        }
+
+        /// <summary>
         /// The hero's bonuses of a type; the dynamic ones only while the hero is in the city.
         /// </summary>
         public static double getAllHeroBonusesAmountByTypes(City city, int bonusType)
@@ -228,6 +285,18 @@
         }
 
         /// <summary>
+        /// A troop's capacity bonus on one side of a battle report: its own capacity type and the
+        /// army-wide ones, over every bonus list the side has.
+        /// </summary>
+        public static float getCapacityBonusFromBattleArmy(BattleRecordMember member, int troopId)
+        {
+            float result = 0f;
+            foreach (int bonusType in getCapacityBonusTypesByTroopId(troopId))
+                result += getBonusAmountByTypeFromBattleArmy(member, bonusType);
+            return result;
+        }
+
+        /// <summary>
         /// A building's Specific is a percentage: 15 adds 0.15. 0 without such a building.
         /// </summary>
         public static float getBonusFromBuilding(int buildingType)
